The dialog component exposes its second gradient colour only as GradientColor12, which looks like a typo beside GradientColor1 and is hard to find from code or the designer. Please offer it as GradientColor2. Code and designer files using the old name must keep working, but that name should no longer show in the property window or code completion, nor be written into newly saved designer code.

The second gradient colour of the form is reachable through the component only as GradientColor12. Its getter returns m_Form.GradientColor2 and its setter assigns the same form property, so the behaviour is right and only the name is wrong. The summary above it admits as much with "Despite its name". Somebody who has just set GradientColor1 will naturally type GradientColor2 next, and that does not compile against the component today. In the property window, the odd name gives no hint that it is the partner of GradientColor1.

Simply renaming the property would be the shortest fix, but it is public and the component is meant to be dropped on a designer surface. Any form that already sets the colour has an assignment to GradientColor12 in its designer code, and a rename would break that form's build. The callers I know of only set Exception and call ShowDialog, so they are indifferent, but I can't assume that nobody uses the gradient. I therefore add GradientColor2 as the real property over the form's value and keep GradientColor12 as an alias that reads and writes GradientColor2. With the alias going through the new property, there is a single mapping to the form and the two names cannot drift apart.

Two public names for one value would be a nuisance in the designer if both stayed visible: the property window would list the colour twice, and the serializer would probably write two assignments for it. So the alias gets Browsable(false), EditorBrowsable with the Never state, and DesignerSerializationVisibility set to Hidden. Those attributes affect tools only; an assignment in source still compiles and runs. When an older form is opened in the designer, its GradientColor12 line still sets the colour, and the next save should write GradientColor2 instead. I considered Obsolete too, but it would raise warnings in every existing user's build, and in a project that treats warnings as errors it would stop the build, which defeats the purpose of keeping the name. The attributes live in System.ComponentModel, so I import that namespace to keep the attribute lines short.

As an example, take a component where code assigns Color.Navy to GradientColor12. Under the present lines the form's GradientColor2 becomes Navy and GradientColor12 reads back Navy, while a line reading GradientColor2 from the component is a compile error. Under the new lines the same assignment still reaches the form and both names read back Navy. Assigning Color.White to GradientColor2 afterwards makes GradientColor12 return White as well.

A test should pin down that agreement in both directions: set through one name, read through the other. It is also worth asking TypeDescriptor for the component's properties and checking that GradientColor2 is browsable, while GradientColor12 is not browsable and has hidden serialization visibility, since losing one of those attributes would bring the duplicate back without any compile error.

@@ -5,6 +5,7 @@
  * because the form holds all of the state.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using JALBERIO.UI.Forms;
@@ -71,12 +72,24 @@
 			set {m_Form.GradientColor1 = value;}
 		}
 		/// <summary>
-		/// Despite its name, this property maps to the form's GradientColor2.
+		/// Second color of the background gradient, the counterpart of GradientColor1.
 		/// </summary>
-		public Color GradientColor12
+		public Color GradientColor2
 		{
 			get {return m_Form.GradientColor2;}
 			set {m_Form.GradientColor2 = value;}
+		}
+		/// <summary>
+		/// Older name of GradientColor2, kept so that existing code and designer files still work.
+		/// It is hidden from the designer, which shows and saves GradientColor2 instead.
+		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public Color GradientColor12
+		{
+			get {return GradientColor2;}
+			set {GradientColor2 = value;}
 		}
 		public Color BackColor
 		{
